Asking for a sound that has no clip currently throws. This happens when an enum value never got an entry in the file table, or when a serialized or cast value is no longer a defined enum member. The dictionary lookup raises KeyNotFoundException in the middle of whatever gameplay or menu code made the call. Nothing reports the gap until that sound is first requested. I want two things. Startup should point out enum values that have no clip. An unplayable request should log a clear warning once, play nothing, and leave the caller and the repeat throttling unaffected.

Right now `playFastSound` does three checks before it plays anything: sound muted, value equal to `None`, and the same-sound throttle. If all three pass, it calls `AndroidNativeAudio.play` with `_soundIds[fastSound]`. The indexer has no fallback. If the dictionary has no key for `fastSound`, it throws KeyNotFoundException, and the exception unwinds into the caller. The enum's own summary admits this: every value except None needs a table entry, "since playFastSound indexes _soundIds directly and a missing key throws".

There are two realistic ways to end up with such a key. The first is a developer who adds a value to `FastSounds` and forgets the matching line in the table built in `Start`. The enum is long and the table sits far below it, so this is easy to do. Nothing catches it at startup, because the load loop only walks the table. The missing value only blows up the first time some object tries to play it.

The second is a number that is not an enum member at all. The program has at least one serialized field of this type, the `soundId` on a balloon component, which is passed straight into `playFastSound`. If that field holds an integer that no longer matches a member, or some code casts an int, the value gets past the `None` check, because it is not `None`. It then hits the indexer and throws the same way.

In both cases the call sites are collision handlers, button handlers and character movement. A failing sound effect should never stop those. Losing a jump or a button press because a clip is missing is far worse than hearing nothing.

So playback should degrade to silence with a diagnostic, and the configuration gap should surface as early as possible. I am splitting the work between `Start` and `playFastSound`.

In `Start`, once the table literal is built and before any clip is loaded, I walk `System.Enum.GetValues(typeof(FastSounds))`. For every value other than `None` that has no key in the table, I log "FastSounds table has no clip for " plus the value name. That turns a forgotten entry into a warning on every launch, which is where a maintainer will actually notice it.

While I am there, I also handle the reverse mistake: a table entry keyed by `None`. `playFastSound` rejects `None` before any lookup, so such a clip would take a load and never play. I warn about it and remove it from the table before the load loop. Today's table has no such entry, so nothing that is loaded changes.

In `playFastSound` I replace the indexer with `TryGetValue` into a local `soundId`, and that local goes to `AndroidNativeAudio.play`. On a miss, I only then ask `System.Enum.IsDefined` which kind of miss it is. A defined value means the table is missing an entry, and the warning says "no clip loaded for sound " plus the name. An undefined number means a stale serialized value or a bad cast, and the warning says "trying to play undefined sound " plus the integer. The two need different fixes, so telling them apart is worth one extra check.

I put `IsDefined` only on the failure path, not ahead of the lookup, on purpose. It goes through reflection and boxing. `playFastSound` runs for every button press and jump, so the common case should stay a single dictionary lookup.

The warning has to be rate-limited. A broken sound attached to something that collides often, or a button that is pressed repeatedly, would otherwise print on every call. I add a `HashSet<FastSounds>` of values that have already been reported, and a small private helper that logs only when `Add` returns true. That gives one warning per value per session. `System.Collections.Generic` is already imported, and I write `System.Enum` fully qualified, so no new using directive is needed.

The order of checks matters. The muted check still returns first, so a muted game reports nothing, exactly as it skips everything today. The `None` check keeps its existing message. The new lookup runs before the throttle comparison, so a request that cannot play never touches `_lastSound` or `_lastSoundTime`. For example, say a valid Jump plays at 1.00 and a bad value is requested at 1.02. A second Jump at 1.05 is still suppressed because it falls inside the 0.08 second window. A different valid sound at 1.03 still plays, because nothing in the throttle state moved.

Two examples make the difference concrete. First, `playFastSound((FastSoundsManager.FastSounds)99)` with sound on. Today it passes the `None` check and throws KeyNotFoundException from `_soundIds[fastSound]`. With the new lines, `TryGetValue` fails and `IsDefined` is false. It logs "trying to play undefined sound 99" once and returns. A second identical call returns silently.

Second, suppose a new member is added to the enum but not to the table. Today startup is quiet and the first play throws. With the new lines, startup logs "FastSounds table has no clip for " followed by its name, and the first play logs "no clip loaded for sound " followed by its name, once, and plays nothing.

I also have to correct the comments this makes false. The file header should say that undefined or unloaded values are logged once and skipped instead of throwing. The enum summary should no longer promise a KeyNotFoundException. The rule that `Start` must have run before playback still holds, since `_soundIds` is still created there, so that sentence stays.

A test should pin down several things. An undefined value does not throw, produces exactly one warning across repeated calls, and leaves a following valid sound playable. A value missing from the table is named at startup. A muted manager logs nothing for bad values. Every existing call site except the balloon, whose value comes from a serialized field, passes a value that is in the table, so all of them still reach `AndroidNativeAudio.play` with the same id and arguments as before.

@@ -2,8 +2,9 @@
  * Plays short sound effects through the AndroidNativeAudio plugin, addressed by enum value. Start
  * builds the enum-to-file table, creates the native pool and loads each clip, storing the returned
  * ids in _soundIds; OnDisable releases the pool. playFastSound looks up the id and plays it unless
- * sound is muted, the value is None or the same sound was just played. Start must have run before
- * any playback, because _soundIds is created there.
+ * sound is muted, the value is None or the same sound was just played. A value that is not part of
+ * the enum or has no loaded clip is logged once and skipped instead of throwing. Start must have
+ * run before any playback, because _soundIds is created there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 public class FastSoundsManager : Singleton<FastSoundsManager> {
 	
 	/// <summary>
-	/// Every value except None needs an entry in the table in Start, since playFastSound indexes
-	/// _soundIds directly and a missing key throws KeyNotFoundException.
+	/// Every value except None needs an entry in the table in Start. Start warns about values
+	/// without one, and playFastSound logs such a value once and plays nothing for it.
 	/// </summary>
 	public enum FastSounds {
 		None,
@@ -67,6 +68,12 @@
 
 	private Dictionary<FastSounds, int> _soundIds;
 	/// <summary>
+	/// Sounds that were requested but could not be played, because they are not a defined value or
+	/// have no loaded clip. Each one is reported only once so a sound fired over and over does not
+	/// flood the log.
+	/// </summary>
+	private HashSet<FastSounds> _reportedSounds = new HashSet<FastSounds>();
+	/// <summary>
 	/// Together these throttle repeats: they hold the last sound actually played and when it
 	/// played, starting as None at time zero.
 	/// </summary>
@@ -125,6 +132,22 @@
 			{ FastSounds.HitLeaves, "Caverna - N - traspasar hojas para aceeder treetop"},
 			{ FastSounds.CrocodileBite2, "mandibula mascada 1 PROBAR"},
 		};
+		
+		// None only means "no sound" and is rejected by playFastSound, so a clip listed under it
+		// would be loaded into the pool and never played.
+		if(sounds.ContainsKey(FastSounds.None))
+		{
+			Debug.LogWarning("FastSounds table has an entry for None, it is ignored");
+			sounds.Remove(FastSounds.None);
+		}
+		
+		// Every other value should have a clip. List the ones that do not, so a value added to the
+		// enum without a file shows up at startup instead of when it is first played.
+		foreach(FastSounds value in System.Enum.GetValues(typeof(FastSounds)))
+		{
+			if(value != FastSounds.None && !sounds.ContainsKey(value))
+				Debug.LogWarning("FastSounds table has no clip for " + value);
+		}
 
 
 
@@ -154,6 +177,20 @@
 			return;
 		}
 		
+		// Unplayable requests return before the throttle check, so they never change which sound
+		// counts as the last one played.
+		int soundId;
+		if(!_soundIds.TryGetValue(fastSound, out soundId))
+		{
+			// A serialized field or a cast can hold a number that is no longer an enum value; that
+			// needs a different fix than a value left out of the table in Start.
+			if(System.Enum.IsDefined(typeof(FastSounds), fastSound))
+				reportUnplayableSound(fastSound, "no clip loaded for sound " + fastSound);
+			else
+				reportUnplayableSound(fastSound, "trying to play undefined sound " + (int)fastSound);
+			return;
+		}
+		
 		// realtimeSinceStartup ignores Time.timeScale, so throttling still works while the game is
 		// paused or slowed.
 		float time = Time.realtimeSinceStartup;
@@ -162,7 +199,7 @@
 		// the same sound at 1.00 and 1.05 plays once, and again at 1.10.
 		if((_lastSound != fastSound) || (time - _lastSoundTime  >= 0.08f))  
 		{
-			AndroidNativeAudio.play (_soundIds[fastSound], 1f, -1f, 1, 0, 1f);
+			AndroidNativeAudio.play (soundId, 1f, -1f, 1, 0, 1f);
 			_lastSoundTime = time;
 			_lastSound = fastSound;
 		}
@@ -176,4 +213,14 @@
 	{
 		AndroidNativeAudio.releasePool();
 	}
+	
+	/// <summary>
+	/// Logs why a sound cannot be played, once per value. Later requests for the same value are
+	/// skipped silently.
+	/// </summary>
+	private void reportUnplayableSound(FastSounds fastSound, string message)
+	{
+		if(_reportedSounds.Add(fastSound))
+			Debug.LogWarning(message);
+	}
 }
